The polling helper in the scheduled package test promises to wait "at most 60 s", but it really counts attempts, not time. Time spent inside each query is never counted, so slow or stuck queries stretch a failing run far beyond a minute, or leave it hanging. When it does give up, the TimeoutException does not say which of the four waits failed. The wait should end after about 60 seconds of real time, including time spent in queries. Its failure should name the condition that was never met.

WaitForAsync runs a fixed loop of 120 rounds. Each round awaits the query and returns the value if it is neither null nor DBNull. Otherwise it sleeps 500 ms. After the last round it throws a bare TimeoutException. The summary says "at most 60 s", but that only holds if every query finishes instantly. The real bound is 120 times the sum of the query duration and the half-second delay. The loop also sleeps once more after the final failed attempt before it throws, which buys nothing.

The queries are not instant. The first one is an HTTP GET against the peer's exportPackage/view endpoint. The others go through ScalarAsync to a database that a Quartz job on the same instance writes to every two seconds. Take a query that needs 2 s and keeps returning null. The present loop gives up after 120 × (2 + 0.5) = 300 s, five times the documented limit. Now take a call that stalls, for instance an HTTP request that waits on the client's own timeout, which is probably the library default of 100 s. A single such round already passes the limit, and 120 of them make the test look hung. Either way a broken scheduler shows up late, or as a stall instead of a clear failure.

The fix is to measure elapsed time with a Stopwatch and leave the attempt count out of it. Before each attempt I work out how much of the 60 s is left and await the query through Task.WaitAsync with that remainder. If the query outlives the deadline, the wait ends there instead of at whatever timeout the query has inside it. After a failed attempt I sleep for the poll interval, or for whatever is left if that is shorter. When nothing is left I stop. I also considered passing a CancellationToken to each query. GetFromJsonAsync would take one, but ScalarAsync is defined elsewhere and its signature still has to be checked, so WaitAsync is the way that bounds every query the same. The abandoned query keeps running in the background. In a test that is about to fail anyway, that is acceptable.

Two edge cases need care. The remaining time is recomputed just before it is used and checked to be positive, because both WaitAsync and Task.Delay throw on a negative span other than the infinite one. I handle this with a for loop whose step recomputes the remainder, plus an explicit check before the delay. A TimeoutException from WaitAsync is caught and leads to the same final exception as running out of time, so callers see one kind of failure. A query that returns a value in time behaves exactly as today: the first non-null, non-DBNull value is returned.

For the failure to be useful, WaitForAsync takes a short description of the condition as its first parameter and puts it in the exception message together with the limit. All four call sites pass one. The first describes the peer's first package of group pku. The second and third describe records 1 and 2 reaching the local instance. The last describes an imported package at or above the exported version, which it interpolates. The helper is private, so nothing outside the test class depends on its signature. The summary comment is rewritten to say the limit covers time spent inside the query, so it no longer overstates the bound.

Nothing the test checks gets looser. The Assert.Equal on "Вторая" stays, as do the version comparison and the order of steps. The 500 ms poll interval and the 60 s limit become named static fields so the loop and the message use the same values. Stopwatch needs System.Diagnostics, which the file does not import yet.

To confirm the behaviour, a query that always returns null should make the test fail in about 60 s, not 300 s, with a message naming the stalled condition. A healthy run should pass as quickly as before, because the happy path does not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -29,32 +30,48 @@
         (await peer.Client.PostAsJsonAsync("pkuGroup", new { code = "1", name = "Первая", begin = "2020-01-01", end = "2222-01-01" })).EnsureSuccessStatusCode();
 
         // The export job makes a package of the group once it has records.
-        var first = await WaitForAsync(async () =>
+        var first = await WaitForAsync("the peer's first package of group pku", async () =>
         {
             var view = await peer.Client.GetFromJsonAsync<JsonObject>("exportPackage/view?exportPackageGroupName=pku&pageNumber=1&pageSize=10");
             return view!["items"]!.AsArray().Select(x => (int?)x!["id"]).Min();
         });
         // The import job follows a group once one of its packages is loaded.
         (await client.PostAsJsonAsync("sytadexRefbook/exportPackage/download", new { dataSourceName = pair.DataSourceName, exportPackageId = first })).EnsureSuccessStatusCode();
-        await WaitForAsync(async () => await local.ScalarAsync("select name from nsi.pku_group where code = '1'"));
+        await WaitForAsync("record 1 on the local instance", async () => await local.ScalarAsync("select name from nsi.pku_group where code = '1'"));
 
         // A new record on the peer reaches the local instance through both jobs.
         (await peer.Client.PostAsJsonAsync("pkuGroup", new { code = "2", name = "Вторая", begin = "2020-01-01", end = "2222-01-01" })).EnsureSuccessStatusCode();
-        Assert.Equal("Вторая", await WaitForAsync(async () => await local.ScalarAsync("select name from nsi.pku_group where code = '2'")));
+        Assert.Equal("Вторая", await WaitForAsync("record 2 on the local instance", async () => await local.ScalarAsync("select name from nsi.pku_group where code = '2'")));
         // Every package the peer has made by now is imported.
         var exported = await peer.ScalarAsync("select max(version) from nsi_service.export_package");
-        await WaitForAsync(async () => await local.ScalarAsync("select max(version) from nsi_service.import_package having max(version) >= $1", exported!));
+        await WaitForAsync($"an imported package of version {exported} or later", async () => await local.ScalarAsync("select max(version) from nsi_service.import_package having max(version) >= $1", exported!));
     }
 
-    /// <summary>Polls (at most 60 s) until the query yields a value.</summary>
-    private static async Task<T> WaitForAsync<T>(Func<Task<T?>> query)
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Polls until the query yields a value; gives up after 60 s in all, time spent inside the query included.</summary>
+    private static async Task<T> WaitForAsync<T>(string condition, Func<Task<T?>> query)
     {
-        for (var i = 0; i < 120; i++)
+        var clock = Stopwatch.StartNew();
+        for (var left = WaitLimit; left > TimeSpan.Zero; left = WaitLimit - clock.Elapsed)
         {
-            if (await query() is { } value && value is not DBNull)
+            T? result;
+            try
+            {
+                result = await query().WaitAsync(left);
+            }
+            catch (TimeoutException)
+            {
+                break;
+            }
+            if (result is { } value && value is not DBNull)
                 return value;
-            await Task.Delay(500);
+            left = WaitLimit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+                break;
+            await Task.Delay(left < PollInterval ? left : PollInterval);
         }
-        throw new TimeoutException();
+        throw new TimeoutException($"Gave up after {WaitLimit.TotalSeconds} s waiting for {condition}.");
     }
 }
